The shared test lamp has a float32 output and a void output, but its only inputs are a variant and an int32. No fixture can therefore connect two pins of the same type, and the most ordinary rule of pin validation, that matching types connect, goes unchecked. Let a test ask the lamp builders for a lamp with further input pins of its own choosing, and cover matching types, void included, along with the mismatches between them. Lamps built the way fixtures build them today must keep exactly the pins they have now.

The lamp type offers two outputs, Level as float32 and Done as void, and two inputs, TurnOn as variant and SetLevel as int32. No input shares a type with any output. Whatever pair of lamp pins a test picks, the two types differ, so the validator is only ever asked about mismatches. The pins were chosen for the validation test, and for the cases it holds they work well.

Those cases are Level into TurnOn, which passes because a variant takes a different type, Level into SetLevel, which fails, Done into TurnOn, which fails because void does not go even into a variant, and an unknown output name, which fails. The comment there says only a variant input accepts a different type, and that leaves the other half unsaid: an equal type should need no variant. A validator that rejected every target except a variant, and void and unknown outputs as well, would satisfy all four cases, and that is the gap worth closing.

The simplest remedy would be two more inputs on every lamp. I don't want that, because AddLamp is shared well beyond this fixture: the entity command, entity list, selection set and document tests all build their lamps with it. Some of those probably look at pins or properties, and even where they don't, a lamp that silently grows is a poor base for them. The further pins should be something a test asks for.

Building a special entity by hand inside the new test would also work, but it would repeat the supported types and the pin list that CreateLampType already holds. A params array of PinInfo on both builders is smaller and reads well at the call. A call such as AddLamp(scene, "Lamp") still compiles as it stands, the array arrives empty, the loop does nothing, and the lamp has TurnOn and SetLevel as before. PinInfo probably lives beside EntityType, so the test projects that call AddLamp should need no new reference, though that is worth confirming in a full build.

I let the caller pass complete PinInfo objects rather than a name and a type. The builder already makes its own pins that way, with the name given twice, an empty string and false, and a test that one day needs another value there can supply it. The further inputs go in directly after SetLevel, so the two standard inputs keep their order. A further pin named TurnOn or SetLevel would make the lookup ambiguous. I state that in the summary instead of guarding against it, since this is a helper for tests and the author sees both names right there.

For a concrete case, take lamp A plain and lamp B. At present B can only be plain too, so a connection from A's Level to an input called Dim on B names a pin that does not exist, and validation should refuse it just as it refuses the unknown name Missing. Once B is built with a float32 input called Dim, the same connection joins float32 to float32 and should be valid, with the placeholder flag false as it is for the variant case.

The void pair is the more interesting one. Done into TurnOn fails, which could be read as void never connecting at all. I read it more narrowly: a void output carries no value, so it has nothing to give a variant, but it should still trigger a void input, otherwise such an output could connect to nothing. So Done into a void input called Reset is expected to pass. That is my inference about the validator, and it is the one expectation I would look at first if the new case fails.

The crossed pairs belong in the same test. Level into Reset is float32 into void, and Done into Dim is void into float32; neither target is a variant, so both should be refused. With them the test shows that Dim and Reset pass because of their types, and not because pins supplied by the caller are let through unchecked.

One more thing needs pinning down. Every lamp is created under the single LampType resource ID, while each call builds a fresh EntityType. If anything looked a type up by its ID, a further input on one lamp could leak onto another, or be missed altogether. A second test therefore gives Dim to one lamp only, expects Level into Dim to pass there and fail towards the plain lamp, and checks that TurnOn still accepts Level and SetLevel still rejects it on the lamp with the further pin.

The comments have to follow. The summary of CreateLampType lists the inputs as if the list were closed, so it should say that further ones come after those two. The AddLamp summary should say they go to that lamp alone, and the traced comment in the existing validation test should make clear that it speaks of plain lamps. None of the existing assertions needs to change, and no new using directive is required, because PinInfo and TypeInfoManager are already in use here.

@@ -2,7 +2,8 @@
  * Builds scenes of lamps from a hand-made ZLamp entity type and checks the scene model: hierarchy
  * events, lookup, pin connections and their validation, contract support, and the DGML that the
  * entity visualizer source writes. AddLamp and CreateLampType are internal so the issue and
- * document fixtures can build the same lamps.
+ * document fixtures can build the same lamps, and both take further input pins for a case that
+ * needs an input the plain lamp lacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,15 +29,20 @@
 		/// <summary>
 		/// The pins are chosen for the validation test: the outputs are Level (float32) and Done
 		/// (void), and the inputs are TurnOn (variant) and SetLevel (int32). SupportedTypes
-		/// includes ZSpatialEntity, which the contract test relies on.
+		/// includes ZSpatialEntity, which the contract test relies on. Any further inputs follow
+		/// these two, and their names should differ from TurnOn and SetLevel.
 		/// </summary>
-		internal static EntityType CreateLampType()
+		internal static EntityType CreateLampType(params PinInfo[] furtherInputs)
 		{
 			var type = new EntityType("ZLamp");
 			type.SupportedTypes.Add("ZLamp");
 			type.SupportedTypes.Add("ZSpatialEntity");
 			type.InputPinInfos.Add(new PinInfo("TurnOn", "TurnOn", TypeInfoManager.variantTypeID, "", false));
 			type.InputPinInfos.Add(new PinInfo("SetLevel", "SetLevel", TypeInfoManager.int32TypeID, "", false));
+			foreach (PinInfo input in furtherInputs)
+			{
+				type.InputPinInfos.Add(input);
+			}
 			type.OutputPinInfos.Add(new PinInfo("Level", "Level", TypeInfoManager.float32TypeID, "", false));
 			type.OutputPinInfos.Add(new PinInfo("Done", "Done", TypeInfoManager.voidTypeID, "", false));
 			return type;
@@ -44,11 +50,12 @@
 
 		/// <summary>
 		/// The parent may be a scene or any other entity. The lamp is attached at once, so the
-		/// scene's HierarchyChanged event fires inside this call.
+		/// scene's HierarchyChanged event fires inside this call. Further inputs go to this lamp
+		/// only.
 		/// </summary>
-		internal static Entity AddLamp(Entity parent, string name)
+		internal static Entity AddLamp(Entity parent, string name, params PinInfo[] furtherInputs)
 		{
-			Entity lamp = Entity.CreateEntity(LampType, CreateLampType(), name);
+			Entity lamp = Entity.CreateEntity(LampType, CreateLampType(furtherInputs), name);
 			parent.AddChild(lamp);
 			return lamp;
 		}
@@ -115,14 +122,49 @@
 			Entity b = AddLamp(scene, "B");
 			bool placeholder;
 
-			// Traced against CreateLampType: float32 into a variant input passes. Float32 into
-			// int32 fails, because only a variant input accepts a different type. A void output
-			// fails even into a variant, and an unknown pin name fails.
+			// Traced against CreateLampType without further inputs: float32 into a variant input
+			// passes. Float32 into int32 fails, because only a variant input accepts a different
+			// type. A void output fails even into a variant, and an unknown pin name fails.
 			Assert.IsTrue(Validator.ValidatePinConnection(new PinConnection(a.ID, "Level", b.ID, "TurnOn"), scene, out placeholder));
 			Assert.IsFalse(placeholder);
 			Assert.IsFalse(Validator.ValidatePinConnection(new PinConnection(a.ID, "Level", b.ID, "SetLevel"), scene, out placeholder));
 			Assert.IsFalse(Validator.ValidatePinConnection(new PinConnection(a.ID, "Done", b.ID, "TurnOn"), scene, out placeholder));
 			Assert.IsFalse(Validator.ValidatePinConnection(new PinConnection(a.ID, "Missing", b.ID, "TurnOn"), scene, out placeholder));
+		}
+
+		[Test]
+		public void PinsOfTheSameTypeConnectWithoutAVariant()
+		{
+			Scene scene = Scene.CreateScene();
+			Entity a = AddLamp(scene, "A");
+			Entity b = AddLamp(scene, "B",
+				new PinInfo("Dim", "Dim", TypeInfoManager.float32TypeID, "", false),
+				new PinInfo("Reset", "Reset", TypeInfoManager.voidTypeID, "", false));
+			bool placeholder;
+
+			// Each output connects to the input of its own type, void included. The crossed pairs
+			// fail, because neither input is a variant.
+			Assert.IsTrue(Validator.ValidatePinConnection(new PinConnection(a.ID, "Level", b.ID, "Dim"), scene, out placeholder));
+			Assert.IsFalse(placeholder);
+			Assert.IsTrue(Validator.ValidatePinConnection(new PinConnection(a.ID, "Done", b.ID, "Reset"), scene, out placeholder));
+			Assert.IsFalse(placeholder);
+			Assert.IsFalse(Validator.ValidatePinConnection(new PinConnection(a.ID, "Level", b.ID, "Reset"), scene, out placeholder));
+			Assert.IsFalse(Validator.ValidatePinConnection(new PinConnection(a.ID, "Done", b.ID, "Dim"), scene, out placeholder));
+		}
+
+		[Test]
+		public void FurtherInputsBelongToOneLampAndKeepItsStandardPins()
+		{
+			Scene scene = Scene.CreateScene();
+			Entity plain = AddLamp(scene, "Plain");
+			Entity dimmable = AddLamp(scene, "Dimmable", new PinInfo("Dim", "Dim", TypeInfoManager.float32TypeID, "", false));
+			bool placeholder;
+
+			// Both lamps share one resource ID, so Dim must not show up on the plain one.
+			Assert.IsTrue(Validator.ValidatePinConnection(new PinConnection(plain.ID, "Level", dimmable.ID, "Dim"), scene, out placeholder));
+			Assert.IsFalse(Validator.ValidatePinConnection(new PinConnection(dimmable.ID, "Level", plain.ID, "Dim"), scene, out placeholder));
+			Assert.IsTrue(Validator.ValidatePinConnection(new PinConnection(plain.ID, "Level", dimmable.ID, "TurnOn"), scene, out placeholder));
+			Assert.IsFalse(Validator.ValidatePinConnection(new PinConnection(plain.ID, "Level", dimmable.ID, "SetLevel"), scene, out placeholder));
 		}
 
 		[Test]
